Link checking reports a web link as broken when the server answers with 401 or 403, although the address exists and merely needs a login. Let users choose to have such links accepted, so documents pointing at protected pages do not fail. The default outcome must stay as it is.

The request throws a WebException for an HTTP error status just as it does for a timeout or an unknown host. The catch block treats all of them alike: it sets IsBroken to true and keeps the message. A page that answers 403 therefore counts as dead, although a server has replied and refused only this anonymous caller. For a document that links to an intranet or members' page, that is a false alarm.

The distinction is already at hand in the exception: its Response holds an HttpWebResponse when the server has answered, and is null when nothing came back. I read the status code from there and leave the link unmarked only for Unauthorized and Forbidden, and only when a new boolean property beside UseHeadFirst is on. It is off by default, because a 403 can also hide a page that is really gone, and a strict check may want to hear about it. ValidationManager creates the validator with no settings, and OBNERIACorrectLinks derives from it, so both keep today's results unless someone sets the property.

I considered returning as soon as a restricted status appears, but some servers refuse HEAD with 403 and would answer GET with 404. Letting the remaining method run keeps the existing rule that the last answer decides. The cost is a second request for a protected link, which is sent today as well.

With the option on, 403 to both HEAD and GET gives IsBroken false where it is true now; 403 to HEAD followed by 404 to GET stays broken. A timeout has no response, so the code is null, matches neither status and remains broken. With the option off, every one of these cases is still broken. ExceptionString is still filled for an accepted link, so IsBroken remains the value to judge by. A test should pin these cases, plus 401, against a local listener.

@@ -30,6 +30,13 @@
         /// Ask with HEAD first, and with GET only when HEAD fails.
         /// </summary>
         public bool UseHeadFirst { get; set; } = true;
+
+        /// <summary>
+        /// Accept web links whose server answers 401 (Unauthorized) or 403 (Forbidden). Such an
+        /// address exists but needs a login or other permission. When false, these links are
+        /// reported as broken.
+        /// </summary>
+        public bool AcceptRestrictedLinks { get; set; } = false;
 
         public override bool Initialize()
         {
@@ -153,10 +160,14 @@
                 }
                 catch (WebException ex)
                 {
-                    // A WebException marks the link broken and keeps its message. The next method
-                    // can still clear the mark, so when both fail, the message is the one from
-                    // GET. Other exception types are not caught here.
-                    status.IsBroken = true;
+                    // A WebException marks the link broken and keeps its message, unless the
+                    // server only refused access and AcceptRestrictedLinks is set. The next method
+                    // can still change the mark, so when both fail, the outcome and the message
+                    // are the ones from GET. Other exception types are not caught here.
+                    // Without a response, as after a timeout, the code is null.
+                    HttpStatusCode? code = (ex.Response as HttpWebResponse)?.StatusCode;
+                    bool restricted = code == HttpStatusCode.Unauthorized || code == HttpStatusCode.Forbidden;
+                    status.IsBroken = !(AcceptRestrictedLinks && restricted);
                     status.ExceptionString = ex.Message;
                 }
             }
